When an installment's due date is pushed back, for example because a family asks for one month's grace, the installments after it keep their old dates. Staff then have to change each later installment by hand and keep the same spacing themselves. Changing a due date should optionally carry the same shift to the later installments of that enrollment that are not yet fully paid. Fully paid installments should stay as they are. All moves should be saved together or not at all. Each moved installment should get its own audit entry. Existing calls must keep today's single-installment behaviour.

`UpdateInstallmentDueDate` loads all of the student's installments inside a transaction. It checks that the requested id is one of them and writes the new date through `_installmentsRepo.UpdateDueDate` as a `yyyy-MM-dd` string. After the commit it writes one audit entry. The method only ever touches that one row. When the date is changed because a whole payment plan slips, every later installment of the same enrollment has to be edited the same way, with the same check, transaction and audit entry each time. Nothing keeps the original spacing between installments.

I want this as an opt-in on the existing method: a trailing `bool shiftLaterInstallments = false`. `DashboardForm` and the tests call the method with three arguments today. They keep compiling and keep getting exactly the single-row update. A separate public method would repeat the ownership check and the transaction handling, and two entry points could drift apart. An optional parameter keeps one path through the validation.

The method already reads every installment of the student on `conn` with `tx`, so it has everything it needs. I replace the `Any` check with a `FirstOrDefault` that keeps the target row. The same "القسط المحدد غير موجود" exception is still thrown when the id is not among the student's rows. With the target in hand I know its current `DueDate`, `EnrollmentID` and `Status`.

The stored due date is text. The dashboard hands `x.DueDate` straight to the item, and the test compares that item's `DueDate` to "2026-01-20". This method also writes it with `ToString("yyyy-MM-dd")`. So I parse with `DateTime.TryParseExact`, using that exact format and `CultureInfo.InvariantCulture`, in a small private static helper. That brings in `System.Globalization`. The offset is `dueDate.Date - oldDueDate`. I take `.Date` because the stored value has no time, and the existing comment already says the time of `dueDate` is dropped. Without it, a caller passing `DateTime.Now` would produce fractional offsets.

An installment is moved only if it belongs to the same `EnrollmentID` as the target and is not the target itself. It must also not have `Status == 2`, which the dashboard shows as "مكتمل". Its parsed due date must also be strictly after the target's old due date. Installments of another enrollment belong to a different plan, so they stay put. Completed ones stay because moving the date of a settled debt only muddies the history. Partially paid ones (`Status == 1`) still have money owing on the schedule, so they move. An installment that falls due on the same day as the target is not "later", so it stays.

Here is a worked case. The target is due "2025-10-01" and the new `dueDate` is 2025-10-15 at 09:30, so the offset is 14 days. An unpaid installment of the same enrollment due "2025-11-01" becomes "2025-11-15". A partially paid one due "2025-12-01" becomes "2025-12-15". A completed one due "2026-01-01" stays. Today the same call (without the flag) writes only "2025-10-15" on the target, and that is also what happens after the change when the flag is false. A negative offset works the same way. Moving the target from "2025-10-01" to 2025-09-24 pulls "2025-11-01" back to "2025-10-25".

If the target's own date cannot be parsed, I throw, because there is no offset to apply. If a candidate row of the same enrollment cannot be parsed, I also throw instead of skipping it. The catch block rolls the transaction back, so the plan is never left half shifted. Skipping silently would leave one installment out of step without anyone noticing. Both checks run only when the flag is set, so the default path does no parsing and cannot fail in new ways. When the offset is zero, nothing is collected and no extra writes happen.

The shifted rows are collected first into a list of `(InstallmentID, NewDueDate)` tuples. They are written after the target's own update and before `tx.Commit()`, on the same connection and transaction. If any write fails, the catch rolls everything back, including the target. Ordering is kept among the moved rows: any moved row was after the old date, so after the shift it is after the new date. Only unmoved rows, such as completed ones, rows of other enrollments or rows not after the old date, can end up out of order relative to the rest. That is acceptable, since the dashboard sorts by due date anyway.

The existing audit entry for the target stays word for word. After it, each shifted installment gets its own entry with the same "تعديل"/"قسط" pair and its own id. The text says its date was carried along with the target installment, so a look at any one installment's history explains why it moved. Like the existing entry, these come after the commit, so an aborted shift leaves no trace in the audit log.

The header comment says the service lets the due date of one installment be changed and logs "the change". Both become incomplete, so I reword the last part to mention the optional carry-over and that each change is logged after commit. The comment above the ownership check stays true as it is. I add a short comment where the shifted rows are computed.

The helper takes `string?` because the file already treats entity strings as nullable (`AcademicYearName!`). `TryParseExact` accepts a null and just returns false, which then hits the throw paths described above. I cannot name the entity type returned by `GetByStudentId`, so the candidate selection stays inline over `installments` with `var` and does not move into a typed helper.

A test should create a student with several installments in one enrollment and mark one later installment fully paid. It should call the method with the flag and check that the unpaid and partial later rows moved by the same number of days, and that the paid row and any earlier row did not. Another case should pass the flag with a date equal to the current one and confirm nothing changes. The existing three-argument test, which expects only the last installment to become "2026-01-20", must still pass unchanged. So must the check that another student's id throws.

@@ -3,9 +3,11 @@
  * installment be changed. GetStudentDashboard reads the name and the installment rows on one
  * connection. It totals amounts and counts statuses from the raw rows, then maps each row to a
  * display item sorted by due date. UpdateInstallmentDueDate confirms inside a transaction that the
- * installment belongs to the student, then writes the new date. It logs the change only after
- * commit.
+ * installment belongs to the student, then writes the new date. On request it also moves the later
+ * installments of the same enrollment that are not fully paid by the same number of days, in the
+ * same transaction. It logs each change only after commit.
  */
+using System.Globalization;
 using Tornevex.Models;
 using Tornevex.Repositories;
 using Tornevex.Data;
@@ -79,7 +81,11 @@
             };
         }
 
-        public void UpdateInstallmentDueDate(int studentId, int installmentId, DateTime dueDate)
+        public void UpdateInstallmentDueDate(
+            int studentId,
+            int installmentId,
+            DateTime dueDate,
+            bool shiftLaterInstallments = false)
         {
             if (studentId <= 0)
                 throw new Exception("الطالب غير صحيح");
@@ -99,11 +105,42 @@
 
                 // The installment must be one of this student's rows, so an id belonging to
                 // another student is rejected before anything is written.
-                if (!installments.Any(x => x.InstallmentID == installmentId))
+                var target = installments.FirstOrDefault(x => x.InstallmentID == installmentId);
+                if (target == null)
                     throw new Exception("القسط المحدد غير موجود");
+
+                // When asked, the later installments of the same enrollment that are not fully paid
+                // move by the same number of days, so the plan keeps its spacing.
+                var shifted = new List<(int InstallmentID, DateTime NewDueDate)>();
+                if (shiftLaterInstallments)
+                {
+                    if (!TryParseDueDate(target.DueDate, out var oldDueDate))
+                        throw new Exception("تاريخ استحقاق القسط الحالي غير صالح");
+
+                    var offset = dueDate.Date - oldDueDate;
+                    if (offset != TimeSpan.Zero)
+                    {
+                        foreach (var later in installments)
+                        {
+                            if (later.InstallmentID == installmentId
+                                || later.EnrollmentID != target.EnrollmentID
+                                || later.Status == 2)
+                                continue;
+
+                            if (!TryParseDueDate(later.DueDate, out var laterDueDate))
+                                throw new Exception($"تاريخ استحقاق القسط رقم {later.InstallmentID} غير صالح");
+
+                            if (laterDueDate > oldDueDate)
+                                shifted.Add((later.InstallmentID, laterDueDate + offset));
+                        }
+                    }
+                }
 
                 // Only the day is stored, as yyyy-MM-dd, and the time of dueDate is dropped.
                 _installmentsRepo.UpdateDueDate(installmentId, dueDate.ToString("yyyy-MM-dd"), conn, tx);
+
+                foreach (var item in shifted)
+                    _installmentsRepo.UpdateDueDate(item.InstallmentID, item.NewDueDate.ToString("yyyy-MM-dd"), conn, tx);
 
                 tx.Commit();
                 _auditLogService.Log(
@@ -111,6 +148,15 @@
                     "قسط",
                     installmentId,
                     $"تعديل تاريخ استحقاق القسط رقم {installmentId} للطالب رقم {studentId} إلى {dueDate:yyyy-MM-dd}");
+
+                foreach (var item in shifted)
+                {
+                    _auditLogService.Log(
+                        "تعديل",
+                        "قسط",
+                        item.InstallmentID,
+                        $"ترحيل تاريخ استحقاق القسط رقم {item.InstallmentID} للطالب رقم {studentId} إلى {item.NewDueDate:yyyy-MM-dd} تبعاً للقسط رقم {installmentId}");
+                }
             }
             catch
             {
@@ -121,5 +167,15 @@
                 throw;
             }
         }
+
+        private static bool TryParseDueDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
